The health check endpoint answers 200 with a top-level status of true even when the log database cannot be reached. The failure appears only in the SQL sub-component entry, so a load balancer or monitor that looks at the HTTP code or the top-level status never notices it. Please let a caller opt in with a `strict=true` query parameter on `api/health-check`. When the database probe fails, such a request should get a 503 and a top-level status of false, with the usual state object as the body. Requests without the parameter must keep today's answer. The endpoint's API metadata should declare both outcomes.

The top-level state is built with Status set to true, and the comment above it says outright that nothing changes it later, so it reports true even when the database probe fails. The request handler calls the probe, ignores whether it worked, and ends in Ok. A failed probe is therefore recorded only in the SQL sub-component, which is marked as down and carries the exception message. A client has to know the shape of the body and search the sub-components to learn that the service cannot reach its log store.

That is awkward for the simplest consumers of a health endpoint, which often act on the HTTP code alone. Changing the answer for everyone would be the shortest fix, but I don't want to do that. An existing caller may treat a non-200 answer as "the service is gone" and never read the sub-component details it reads today. An opt-in query parameter keeps the default answer as it is and gives strict callers what they need. I name it strict and default it to false, so a C# call without arguments still compiles as well.

The handler needs to know how the current probe went. I could look through SubComponentHealthStates for an entry that is down, but the existing comment warns that the list is never cleared, so repeated calls on one instance accumulate entries. An old failure would then make a later strict request fail although the database is back. Having the probe method return its own outcome avoids this: it starts from false and becomes true only after GetLogsSize has returned. An exception leaves it false, and the existing catch block still fills in the error message.

Take a probe that throws with the message "timeout". Today a plain GET gives 200, top-level Status true, and a SQL entry marked as down with "timeout" in its ErrorMessage. With the new code the plain GET gives exactly the same, because the health value is "not strict, or connected", and the first half is already true. The same failure with strict=true evaluates to false, so the top-level Status is false and the answer is 503. With a reachable database, strict=true gives 200 and Status true, just like the plain call.

Since the handler changes a shared state object under a lock, I assign Status on every request instead of only setting it to false on failure. Otherwise one failed strict call would leave false behind for a following plain call on the same instance. Controllers are probably created per request here, but the lock and its comment explicitly allow for overlapping calls on one instance, so the assignment should be right in that case too.

For the 503 I pass the state object to StatusCode along with the code, so the body has the same shape as in the 200 case and still says which component failed and why. The memory, timestamp and certificate work stays ahead of the return, which means a strict failure carries those fields too. I use the named constant from Microsoft.AspNetCore.Http, which needs an import. Response metadata for 200 and 503 goes on the action, so a generated API description can show both outcomes.

One side effect is worth knowing: a value that doesn't parse as a boolean, such as strict=maybe, will probably be rejected with a 400 by the framework's automatic model validation, where an unknown query key is ignored today. That seems right for a switch meant to catch problems, because silently falling back to the lenient answer would hide a misconfigured monitor. The constructor comment about Status also becomes false and has to be reworded, and the file's opening summary should mention the option.

Tests should pin down four combinations: probe succeeding or throwing, each with and without strict. Only the throwing strict case may give 503 and a false top-level Status, and its body should still contain the SQL entry with the error message. A further test should call one controller instance twice, first strict with a throwing database service and then plain, and expect 200 with Status true. The reverse recovery case, strict after the database returns, should also give 200 despite the older SQL entry in the list.

@@ -2,11 +2,13 @@
  * Reports the logging service's health. Each GET probes the log database, records memory use and
  * the time, attaches the HTTP server certificate, and returns one state object. The constructor
  * fills the fixed identity fields from options. The request handler then changes that same object
- * under a lock before serializing it.
+ * under a lock before serializing it. A caller that passes strict=true gets a 503 and a false
+ * top-level status when the database probe fails; other callers always get a 200.
  */
 using System;
 using System.Reflection;
 
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
 using Serilog;
@@ -37,8 +39,9 @@
         this.certificateStorage = certificateStorage;
         this.logDatabaseService = logDatabaseService;
         this.loggingServiceOptions = loggingServiceOptions.Value;
-        // Identity fields are read from options once. Status is set to true here and nothing below
-        // changes it, so the top-level state reports true even when the database probe fails.
+        // Identity fields are read from options once. Status starts as true, and only a strict
+        // request lets a failed database probe turn it to false. For every other request the
+        // top-level state reports true even when the probe fails.
         healthStatus = new HealthCheckState
         {
             Status = true,
@@ -52,7 +55,12 @@
     }
 
     [HttpGet("api/health-check")]
-    public IActionResult GetHealthCheckState()
+    [ProducesResponseType(typeof(HealthCheckState), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(HealthCheckState), StatusCodes.Status503ServiceUnavailable)]
+    // strict is meant for load balancers and monitors that only look at the HTTP code or at the
+    // top-level status. It is off by default, because existing callers expect a 200 and read the
+    // database state from the sub-components.
+    public IActionResult GetHealthCheckState([FromQuery] bool strict = false)
     {
         // Locking the state object keeps the sub-component, memory, timestamp and certificate
         // updates from interleaving when one instance serves overlapping calls.
@@ -60,7 +68,13 @@
         {
             // This appends to SubComponentHealthStates and never clears it, so repeated calls on
             // the same instance add one more SQL entry each time.
-            AddSqlHealthStatus();
+            bool isDatabaseConnected = AddSqlHealthStatus();
+
+            // The result of this very probe decides, not the sub-component list, which may still
+            // hold older entries. Status is assigned on every request, so a failed strict call
+            // leaves nothing behind for the next call on the same instance.
+            bool isHealthy = !strict || isDatabaseConnected;
+            healthStatus.Status = isHealthy;
             healthStatus.MemoryUsageInMb = HealthCheckState.GetMemoryUsageInMb();
             healthStatus.Timestamp = DateTime.UtcNow;
 
@@ -75,12 +89,21 @@
             // in the response.
             healthStatus.CertificateList = [cd];
 
+            if (!isHealthy)
+            {
+                // The body is the same state object as in the 200 case, so the caller can still
+                // see which sub-component failed and why.
+                return StatusCode(StatusCodes.Status503ServiceUnavailable, healthStatus);
+            }
+
             return Ok(healthStatus);
         }
     }
 
-    private void AddSqlHealthStatus()
+    // Returns true when the database answered the probe, false when the probe threw.
+    private bool AddSqlHealthStatus()
     {
+        bool isConnected = false;
         HealthCheckState sqlState = new()
         {
             Address = loggingServiceOptions.DbServerName,
@@ -95,6 +118,7 @@
             // Any exception it throws marks the SQL sub-component as down, with the exception
             // message in ErrorMessage.
             logDatabaseService.GetLogsSize();
+            isConnected = true;
             sqlState.Status = true;
             sqlState.Timestamp = DateTime.UtcNow;
         }
@@ -106,5 +130,7 @@
         }
 
         healthStatus.SubComponentHealthStates.Add(sqlState);
+
+        return isConnected;
     }
 }
